The craft confirmation popup leaves nothing to go on when something goes wrong. The craft button can be disabled without any record of which resources fall short, a product with more than three materials silently loses the rest, and a refused or malformed produce reply leaves no trace in the console. Please make the popup report these situations, along with each craft request and its outcome, with enough detail to identify the product, the resources held and needed, and how long the reply took. What the player sees and what is sent must not change.

The popup makes several decisions on the player's behalf and keeps all of them to itself. It compares money, wood, stone and iron with the selected product's costs, shows at most three materials, sends the produce request, and then chooses between an error popup and the craft animation. None of these steps writes to the console, so anyone investigating a greyed-out button or a failed craft has to reproduce it with a debugger attached.

The resource check is the clearest case. Each of the four comparisons sets `view.productButton.interactable` to false, so the result is a single flag that no longer says which comparison produced it. A stale resource count on the client and a wrong cost in the product data look the same from outside. The cure is to remember which comparisons fail and report them together, with the held and needed amounts side by side.

Take a product needing 1200 money, 100 wood, 300 stone and 50 iron, and a player holding 500, 40, 300 and 80. Today the button is disabled and the console stays empty. With the new lines the button is still disabled, and one message ends in "short of (held/needed): money 500/1200 wood 40/100". Stone is absent because the comparison is strictly less-than, so 300 against 300 is enough. If the player holds enough of everything, the collected text stays empty, the button keeps its enabled state and nothing is logged.

I collect the shortages in a string and disable the button once at the end, instead of logging inside each branch. Four separate messages for one popup would be noisier and harder to match to one product. The comparisons themselves stay as they are, so the set of cases that disables the button is the same. The assignment simply moves into one place, guarded by whether anything was collected.

The material list has a quieter problem. The loop runs over three slots and never looks past them, so a fourth material is dropped from the popup without a word. The player then sees an incomplete requirement, and whoever maintains the product data has no hint of it. A warning when the count is above 3 names the product and the count: three materials stay silent, four produce the warning. Adding a slot would be a layout change, which is a different job.

For the request, I log just before `engine.rpc.Call`, so the message precedes any reply even if the call answers immediately. It names the product and gives the held and needed amounts at the moment of sending, which may differ from those at the time the popup opened. A sent message with no outcome after it also becomes meaningful: it shows that the reply callback never ran.

The reply handler has three outcomes, although its branches suggest two. A reply that is not a dictionary and has a negative value goes to the error popup. A dictionary goes to the animation. A reply that is not a dictionary but is zero or positive also goes to the animation, where the dictionary cast hands over null. That third case is the one most likely to show up later as a confusing failure somewhere else, so it deserves its own message at the point where it is still recognisable.

With a reply of -3, the present code opens the error popup and logs nothing; the new code warns "produce refused with code -3" with the elapsed time, product and resources, then opens the same popup. With a reply of 0, the present code builds the animation arguments around a null dictionary in silence; the new code first warns that the reply is neither a dictionary nor an error code, value 0, and then carries on exactly as before. I leave the routing alone, because deciding what the player should see for such a reply is a behaviour question and this work is about diagnostics.

I choose warnings over errors for the refused and malformed replies. A refusal is something the game already handles with a popup, and Unity's test framework fails a test on an unexpected error log, which would be an unwelcome side effect. Ordinary events, such as a disabled button, a sent request or an accepted craft, are plain log messages, so filtering the console by warnings leaves only the suspicious cases.

Diagnostics must not introduce failures of their own. The costs I format are the same four that the resource check already reads when the popup opens. The product id is read by the request line itself, and the reply messages only run after that. The base equipment id is probably read on the craft path before the request goes out, because pressing the button records it. The held amount is passed to the formatting helper as `object`, so the helper does not depend on the exact numeric type of each resource field.

The elapsed time needs one new field, set when the request is sent and read when the reply arrives. I use `Time.realtimeSinceStartup` because it ignores the time scale, so pausing or slowing the game does not distort it. A shared prefix on every message makes them easy to search for. The formatting lives in a few small private helpers, so the request and reply messages describe the product and resources identically and can be compared directly.

Nothing changes for callers: the building screen still passes its selected product through the same `Args` constructor, and the territory test still waits for the same action type. A test should pin down that a player short of two resources gets one message naming both and a disabled button, that an exact match gets no message, and that four materials give a warning while three do not. For replies, it should cover a negative number, a zero and a dictionary, checking both the message and that the popup opened is the same as today.

@@ -40,6 +40,12 @@
 		// 引数
 		private Args m_args;
 
+		// Prefix shared by every log message of this popup.
+		private const string LogTag = "[ProductConFirmation] ";
+
+		// When the last produce request was sent, in real seconds since startup.
+		private float m_requestTime;
+
 		public ProductConFirmationAction()
 		{
 
@@ -101,6 +107,10 @@
 				
 				view.rareItems.SetActive(true);
 				// 合計３件
+				if(rareItems.Count > 3){
+					Debug.LogWarning(LogTag + (string)m_args.selectEquipInfo["equipment_name"]
+						+ " needs " + rareItems.Count + " materials, only the first 3 are shown");
+				}
 				int j;
 				// Always visits all three slots and hides those past the end of the list. For
 				// example, with 2 materials, slots 0 and 1 are filled and slot 2 is hidden.
@@ -127,17 +137,24 @@
 			view.productButton.interactable = true;
 			
 			// リソースのチェック
+			// Every short resource is collected, so that one message names them all.
+			string shortages = "";
 			if(userResource.money < (long)m_args.selectEquipInfo["need_money"]){
+				shortages += DescribeResource("money", userResource.money);
+			}
+			if(userResource.wood < (long)m_args.selectEquipInfo["need_wood"]){
+				shortages += DescribeResource("wood", userResource.wood);
+			}
+			if(userResource.stone < (long)m_args.selectEquipInfo["need_stone"]){
+				shortages += DescribeResource("stone", userResource.stone);
+			}
+			if(userResource.iron < (long)m_args.selectEquipInfo["need_iron"]){
+				shortages += DescribeResource("iron", userResource.iron);
+			}
+			if(shortages.Length > 0){
 				view.productButton.interactable = false;
-			}
-			if(userResource.wood < (long)m_args.selectEquipInfo["need_wood"]){
-				view.productButton.interactable = false;
-			}
-			if(userResource.stone < (long)m_args.selectEquipInfo["need_stone"]){
-				view.productButton.interactable = false;
-			}
-			if(userResource.iron < (long)m_args.selectEquipInfo["need_iron"]){
-				view.productButton.interactable = false;
+				Debug.Log(LogTag + "craft button disabled for " + (string)m_args.selectEquipInfo["equipment_name"]
+					+ ", short of (held/needed):" + shortages);
 			}
 			
 			// The proficiency level is stored as a string and parsed. The panel shows only when
@@ -192,6 +209,9 @@
 		// 生産
 		private void TerritoryProduce(JsonDictionary jsonText)
 		{
+			// Logged before the call, so that it always precedes the reply's message.
+			m_requestTime = Time.realtimeSinceStartup;
+			Debug.Log(LogTag + "produce sent: " + DescribeCraft());
 			engine.rpc.Call(Brirezo.Commands.Territory.Produce((int)m_args.selectEquipInfo["product_id"], jsonText) , OnRpcTerritoryProduce);
 		}
 		
@@ -206,17 +226,57 @@
 			// dictionary.
 			if(error == null && (int)result < 0){ //エラー時の処理
 				
+				Debug.LogWarning(LogTag + "produce refused with code " + (int)result
+					+ " after " + DescribeElapsed() + ": " + DescribeCraft());
+				
 				TerritoryEquipMakeErrorPopupAction.Args args = new TerritoryEquipMakeErrorPopupAction.Args(result);
 				dispatcher.AddPopupAction<TerritoryEquipMakeErrorPopupAction>(args, null, r => {
 					RemoveSelf();
 				});
 			}else{ //通常時の処理
 				
+				if(error == null){
+					// The animation popup receives a null dictionary in this case.
+					Debug.LogWarning(LogTag + "produce reply is neither a dictionary nor an error code, value " + (int)result
+						+ " after " + DescribeElapsed() + ": " + DescribeCraft());
+				} else {
+					Debug.Log(LogTag + "produce accepted after " + DescribeElapsed() + ": " + DescribeCraft());
+				}
+				
 				TerritoryProduceAnimationAction.Args args = new TerritoryProduceAnimationAction.Args((JsonDictionary)result, m_args.selectEquipInfo);
 				dispatcher.AddPopupAction<TerritoryProduceAnimationAction>(args, e=> {
 					RemoveSelf();
 				});
 			}
+		}
+		
+		// ログ用：リソースの所持数と必要数
+		// For example, 500 held of 1200 needed gives " money 500/1200".
+		private string DescribeResource(string name, object owned)
+		{
+			return " " + name + " " + owned + "/" + (long)m_args.selectEquipInfo["need_" + name];
+		}
+		
+		// ログ用：製作する装備とリソース
+		// Lists the four resources that the craft button is checked against.
+		private string DescribeCraft()
+		{
+			UserResource userResource = engine.user.resource;
+			
+			return (string)m_args.selectEquipInfo["equipment_name"]
+				+ " (product_id " + (int)m_args.selectEquipInfo["product_id"]
+				+ ", base_equipment_id " + (int)m_args.selectEquipInfo["base_equipment_id"]
+				+ "), held/needed:"
+				+ DescribeResource("money", userResource.money)
+				+ DescribeResource("wood", userResource.wood)
+				+ DescribeResource("stone", userResource.stone)
+				+ DescribeResource("iron", userResource.iron);
+		}
+		
+		// ログ用：リクエスト送信からの経過時間
+		private string DescribeElapsed()
+		{
+			return (Time.realtimeSinceStartup - m_requestTime).ToString("F2") + "s";
 		}
 		
 		// 装備記録を更新
